Diagnostics from the shared helpers are hard to use in logcat. The memory report spreads its three lines over three tags, two of which are really message fragments, and it leaves out the system's low-memory threshold and flag. Building the results model leaves no trace of the averages behind the summary. If an ear lacks one of the four audiogram frequencies, the screen fails with an exception that names neither the ear nor the frequency. A null context passed to the application lookup returns null without a word. Each of these should leave a clear, filterable log line. Results and exceptions stay as they are.

LogMemory writes three debug lines today. The first uses the tag "ANDROIDMEMORY". The second and third pass "Native Heap: allocated: " and "memory allocated: " as the tag argument of Log.Debug, so the part that should label the figures ends up in the tag column. A logcat filter on ANDROIDMEMORY catches only the first line, and the other two show up as two more odd tags. The system line also reports only AvailMem. The MemoryInfo that GetMemoryInfo fills also holds the threshold at which the system considers memory low, and a flag saying whether it is low now. Those two values are what make "available" meaningful on a given device.

I plan to put all three memory lines under one tag and keep ANDROIDMEMORY, since it is the tag that already exists. Each message gets a label: "System:", "Native heap:" and "Java heap:". The system line gains the threshold, divided by 1048576L and truncated the same way as AvailMem, plus the LowMemory flag. The arithmetic stays exactly as it is. Take AvailMem of 2147483648. Today the line is "Available: 2048" under ANDROIDMEMORY. Afterwards it reads "System: available 2048MB, low memory threshold …MB, low memory: False" under the same tag, with the native and Java lines beside it. I also fetch the Java runtime once into a local rather than calling GetRuntime three times. That is the same object, so the figures do not change. The doc comment has to name the tag and the new system fields.

For the helpers' other log lines I want a tag of their own, so a separate private constant sits next to the memory one. Both are private, so no caller's use of the public key constants is affected.

GetGlobalApplication returns null for a null context. Callers chain straight onto the result, as in Utils.GetGlobalApplication(this).NoiseExposure, so a null surfaces later as a null reference with no hint of where it came from. A warning at the point of the null return links the two. The method still returns null, so behaviour does not change.

BuildTestResultsModel chooses the summary texts from HasHearingLoss and passes the left and right AverageHearingLevel into SetArticulationDetails. Nothing is logged, so an unexpected results screen cannot be traced back to the values that produced it. I will read the two averages into locals first, log them with the hearing-loss flag, and pass the same locals to SetArticulationDetails. The call order changes slightly, because the averages are now read before the resource strings. AverageHearingLevel is probably a pure computation over the stored levels, so the model gets the same values. I leave the band averages unlogged, because the audiogram levels they are based on will be logged in full further down.

The audiogram loop is where a real failure can happen. It indexes leftHearingLevels and rightHearingLevels at 500, 1000, 2000 and 4000, and as the comment notes, a missing key makes the indexer throw. HearingLevels is probably a dictionary keyed by frequency, so the exception is a KeyNotFoundException. It says neither which ear nor which frequency was missing. I will wrap the loop in a try block and catch KeyNotFoundException. The catch logs an error and rethrows with a bare throw, so callers such as the results pager and the results activity get exactly the same exception as today. To name the ear, a local records whether the left or right read is in progress. current_freq is doubled only after both reads in an iteration, so at the moment of the throw it still holds the missing frequency. The existing loop comment needs a sentence saying so.

I considered guarding each read with a lookup and logging without throwing. That would change what callers get: a model with zeros instead of an exception. The task keeps results unchanged, so catching and rethrowing is the right shape. I also considered catching every exception. A narrow catch keeps the message honest, because it only ever claims a missing key. It needs System.Collections.Generic, which goes with the other imports.

Take an example where the right ear has no entry at 2000. Today the loop fills indexes 0 and 1 of both arrays, then the left read at 2000 succeeds and the right read throws, and nothing is logged. Afterwards the error line reads "BuildTestResultsModel: no right ear hearing level at 2000 Hz; the audiogram needs 500, 1000, 2000 and 4000 Hz", followed by the same exception. If the data is complete, one debug line lists both arrays in order, for example "audiogram left [10, 15, 20, 35], right […]", using string.Join over the double arrays. Index 0 is still the 500 Hz point.

Edge cases are limited. If HearingLevels lacks a whole side, the dictionary lookup happens before the try block, so that failure is not labelled. That matches the scope I want here. A LogMemory test should check that all three lines share the ANDROIDMEMORY tag and that the truncation is unchanged. A model test should give one ear a missing 2000 Hz entry and check two things: the same exception type still reaches the caller, and one error line names the right ear and 2000. With complete data the test should get a model equal to today's.

@@ -19,6 +19,7 @@
 using SoundCheckMono.Common;
 using SoundCheckMono.Common.Android;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoundCheckMono.AndroidApp
@@ -43,6 +44,11 @@
         public const string ResultsTabKey = "gotoresultstab";
         public const int LearnTabKey = 2;
 
+        // Tag for the helpers' own log lines; memory reports keep the ANDROIDMEMORY tag so they can
+        // be filtered apart from the rest.
+        private const string LogTag = "SoundCheckUtils";
+        private const string MemoryLogTag = "ANDROIDMEMORY";
+
         /// <summary>
         /// A null context gives null rather than an exception, so callers must check the result
         /// before using it.
@@ -51,6 +57,7 @@
         {
             if (context == null)
             {
+                Log.Warn(LogTag, "GetGlobalApplication called with a null context; returning null");
                 return null;
             }
             // This cast works only because the manifest application is GlobalApplication.
@@ -196,9 +203,10 @@
         }
 
         /// <summary>
-        /// Logs three memory views at debug level: free system memory, the native heap and the Java
-        /// runtime heap. The system and Java figures use long division and truncate, so 1.9 MiB
-        /// prints as 1, while the native heap figures are doubles and keep their fractions.
+        /// Logs three memory views at debug level, all under the ANDROIDMEMORY tag: system memory
+        /// with its low memory threshold and flag, the native heap and the Java runtime heap. The
+        /// system and Java figures use long division and truncate, so 1.9 MiB prints as 1, while
+        /// the native heap figures are doubles and keep their fractions.
         /// </summary>
         public static void LogMemory(Context context)
         {
@@ -207,14 +215,17 @@
             actManager.GetMemoryInfo(memInfo);
             // Dividing by 1048576 converts bytes to MiB, for example 2147483648 becomes 2048.
             long availMem = (memInfo.AvailMem / 1048576L);
-            Log.Debug("ANDROIDMEMORY", "Available: " + availMem);
+            long thresholdMem = (memInfo.Threshold / 1048576L);
+            Log.Debug(MemoryLogTag, "System: available " + availMem + "MB, low memory threshold " + thresholdMem
+                                    + "MB, low memory: " + memInfo.LowMemory);
 
             double allocNativeHeapMB = Debug.NativeHeapAllocatedSize / 1048576.0;
             double nativeHeapSizeMB = Debug.NativeHeapSize / 1048576.0;
             double nativeHeapFreeMB = Debug.NativeHeapFreeSize / 1048576.0;
-            Log.Debug("Native Heap: allocated: ", allocNativeHeapMB + "MB of " + nativeHeapSizeMB + "MB (" + nativeHeapFreeMB + "MB free)");
-            Log.Debug("memory allocated: ", (Java.Lang.Runtime.GetRuntime().TotalMemory() / 1048576L) + "MB of "
-                                           + (Java.Lang.Runtime.GetRuntime().MaxMemory() / 1048576L) + "MB (" + (Java.Lang.Runtime.GetRuntime().FreeMemory() / 1048576L) + "MB free)");
+            Log.Debug(MemoryLogTag, "Native heap: allocated " + allocNativeHeapMB + "MB of " + nativeHeapSizeMB + "MB (" + nativeHeapFreeMB + "MB free)");
+            var runtime = Java.Lang.Runtime.GetRuntime();
+            Log.Debug(MemoryLogTag, "Java heap: allocated " + (runtime.TotalMemory() / 1048576L) + "MB of "
+                                    + (runtime.MaxMemory() / 1048576L) + "MB (" + (runtime.FreeMemory() / 1048576L) + "MB free)");
         }
 
         /// <summary>
@@ -228,6 +239,12 @@
             trm.SetCommonDetails(Utils.GetStringResource(context, Resource.String.hearing_test_screen_title), Utils.GetStringResource(context, Resource.String.test_header_title), Utils.GetStringResource(context, Resource.String.test_results_subprom), Utils.GetStringResource(context, Resource.String.test_no_hearing_issues));
 
             bool hasHearingLoss = toneTestResults.HasHearingLoss();
+            var leftAverage = toneTestResults.AverageHearingLevel(Side.Left);
+            var rightAverage = toneTestResults.AverageHearingLevel(Side.Right);
+            // The values that decide the articulation summary are logged so a surprising results
+            // screen can be traced back to the test data.
+            Log.Debug(LogTag, "BuildTestResultsModel: hearing loss " + hasHearingLoss + ", average left " + leftAverage
+                              + ", average right " + rightAverage);
             // With hearing loss, the difficulty texts are used and the third argument is false;
             // without it, the no-issues and no-difficulty texts are used and it is true. The
             // accuracy explanation and the passing score are joined by a newline into a single
@@ -235,8 +252,8 @@
             trm.SetArticulationDetails(hasHearingLoss ? Utils.GetStringResource(context, Resource.String.test_possible_hearing_difficulty) : Utils.GetStringResource(context, Resource.String.test_no_hearing_issues),
                                        hasHearingLoss ? Utils.GetStringResource(context, Resource.String.test_level_of_hearing_difficulty) : Utils.GetStringResource(context, Resource.String.test_no_hearing_difficulty),
                                        !hasHearingLoss,
-                                       toneTestResults.AverageHearingLevel(Side.Left),
-                                       toneTestResults.AverageHearingLevel(Side.Right),
+                                       leftAverage,
+                                       rightAverage,
                                        Utils.GetStringResource(context, Resource.String.test_level_of_accuracy_explain) + "\n" + Utils.GetStringResource(context, Resource.String.test_passing_score));
 
             // The band labels and their explanations come first for low and middle, but the high
@@ -262,14 +279,31 @@
             // The frequencies doubled from 500 are 500, 1000, 2000 and 4000 Hz, in that order.
             // Each must be a key in HearingLevels, or the indexer throws.
             int current_freq = 500;
+            // Names the ear being read, so a missing key can be reported with its ear and frequency.
+            string readingEar = "left";
             // The loop reads 500, 1000, 2000 and then 4000. It ends with current_freq at 8000,
-            // which is never read.
-            for (int i = 0; i < 4; ++i)
-            {
-                leftAudioData[i] = leftHearingLevels[current_freq];
-                rightAudioData[i] = rightHearingLevels[current_freq];
-                current_freq *= 2;
-            }
+            // which is never read. A missing frequency is logged with its ear before the exception
+            // is rethrown unchanged; current_freq is doubled only after both reads, so it is still
+            // the missing frequency when the catch runs.
+            try
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    readingEar = "left";
+                    leftAudioData[i] = leftHearingLevels[current_freq];
+                    readingEar = "right";
+                    rightAudioData[i] = rightHearingLevels[current_freq];
+                    current_freq *= 2;
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                Log.Error(LogTag, "BuildTestResultsModel: no " + readingEar + " ear hearing level at " + current_freq
+                                  + " Hz; the audiogram needs 500, 1000, 2000 and 4000 Hz");
+                throw;
+            }
+            Log.Debug(LogTag, "BuildTestResultsModel: audiogram left [" + string.Join(", ", leftAudioData) + "], right ["
+                              + string.Join(", ", rightAudioData) + "]");
             // The two arrays go in together with the axis, ear, title and decibel labels, so index
             // 0 of each array is the 500 Hz point.
             trm.SetAudiogramDetails(Utils.GetStringResource(context, Resource.String.test_audiogram_freq), Utils.GetStringResource(context, Resource.String.test_left_ear),
